These wrappers each keep a pointer typed for their own native handler, but it can only be reached through a static overload that the compiler picks by declared type. Code holding a handler as BBaseOpcodeHandler, for example one taken from a mixed collection, has no way to get that typed pointer. It would need to know the concrete class and cast to it first. I want one public lookup that takes any handler and returns its typed pointer, decided at run time. A null handler should give a zero handle, and a handler of an unlisted type should fail clearly.

Every class in this file follows one pattern. The constructor runs its own SWIGUpcast on the incoming pointer and hands the result to the BBaseOpcodeHandler constructor. It then stores the unconverted pointer in a private swigCPtr field. A static getCPtr overload returns that field, or a zero handle when the argument is null. The comment on TK_Reopen_Segment.getCPtr already states the limit: being static, the overload is chosen only when the argument is declared as that class, and "a reference held as a base type never reaches it."

That limit is the gap. Suppose code keeps handlers as BBaseOpcodeHandler, which is the natural element type for a list of opcode handlers. To make a native call that is typed for TK_Camera or TK_LOD, it has to test the runtime type itself, cast, and then call the matching getCPtr. Each such caller ends up with its own type ladder over these twelve classes, and nothing keeps those ladders complete. The HTK_ director classes make this worse. HTK_LOD, HTK_Camera and the others declare their own static getCPtr, so the overload picked depends on both the declared type and which names are in scope.

I want one runtime lookup next to the classes whose pointers it reads. It has to live in this file or in a class that can reach swigCPtr. The field is private, and I won't widen it, so the lookup has to go through the existing public static getCPtr methods. Those are public, so a separate static class in this file can call them with an argument whose declared type is right. That means casting first with `as` and then calling, for example, TK_Camera.getCPtr(camera) with camera typed as TK_Camera. The compiler then binds to TK_Camera's overload even when the object is really an HTK_Camera.

I also considered a virtual instance member on each class that returns swigCPtr. It would need an abstract or virtual slot in BBaseOpcodeHandler, which is defined elsewhere and which I shouldn't touch. Twelve unrelated `new` members would not dispatch through a base reference anyway. Widening swigCPtr to protected would help subclasses but not outside callers. A static lookup over the known types is the one approach that works with the classes as they stand.

I'll name the class TK_Bases and the method getTypedCPtr. The method follows the file's lower-camel getCPtr style and makes clear it returns the typed pointer, not the upcast one. Its parameter is a BBaseOpcodeHandler. A null argument returns new HandleRef(null, IntPtr.Zero), the same value every getCPtr returns for null. That way callers that pass an absent handler to native code as a null pointer can switch to the lookup without a special case.

Otherwise the method tries each class in turn with `as` and returns the first match through that class's getCPtr. None of these classes derives from another; they all derive directly from BBaseOpcodeHandler. So the order of the tests doesn't change the result, and at most one can match. I'll keep the file's order so the ladder is easy to check against the class list.

One edge case needs care. An HTK_ director object matches its TK_ base, so the lookup returns the TK_-typed pointer stored by the TK_ constructor, not whatever HTK_Camera.getCPtr would return. That is deliberate, because this file only knows the TK_ types. I'll state it in the doc comment so nobody expects the director pointer.

For a handler whose runtime type isn't one of the twelve, I'll throw an ArgumentException that names the runtime type and has paramName "obj". The alternative is to return a zero handle or fall back to the base pointer. A zero handle would look like a null handler to native code and hide a real mistake. The base pointer is exactly the wrong-typed value the header comment warns against, and this file never calls a base getCPtr anyway.

Here is a concrete example. A TK_Camera is built with cPtr 0x1000, and its TK_Camera_SWIGUpcast returns, say, 0x1008. Today a caller holding it as BBaseOpcodeHandler can reach only what the base class exposes, probably 0x1008, and nothing in this file gives it 0x1000. With the lookup, TK_Bases.getTypedCPtr(handler) casts to TK_Camera and returns a HandleRef whose Handle is 0x1000 and whose Wrapper is the camera object. For a null handler the result is a zero handle before and after, for callers that go through getCPtr. An unlisted BBaseOpcodeHandler subclass gets an ArgumentException instead of a pointer of the wrong type.

Nothing existing changes behaviour. The constructors, fields and getCPtr overloads stay as they are, so every HTK_ class that derives from these and shadows getCPtr compiles and behaves as before. The new class name TK_Bases doesn't collide with anything in this file. The file already imports System for ArgumentException and IntPtr, and System.Runtime.InteropServices for HandleRef, so no new using is needed. I'll use `as` plus a null check rather than type patterns so the code doesn't assume a newer language version than the rest of the file.

Three comments become incomplete and need mending. The header comment will mention the closing lookup. The line saying the file holds "only the members those classes use" will note the lookup as the one addition. The TK_Reopen_Segment.getCPtr comment, which says a base-typed reference never reaches the overload, will point to the lookup as the way such a reference gets its typed pointer. The TK_Camera comment about passing the typed pointer only where native code expects that type still holds, and it applies to the lookup's result too.

A test should pin down five cases. First, for each of the twelve classes, the lookup on an instance held as BBaseOpcodeHandler returns the same handle as the class's own getCPtr. Second, null gives IntPtr.Zero with a null wrapper. Third, an HTK_ instance such as HTK_LOD gives TK_LOD.getCPtr's value. Fourth, a handler of a type outside the list throws ArgumentException with ParamName "obj". Fifth, for a sample class, the returned handle differs from the upcast pointer passed to the base wherever SWIGUpcast actually adjusts it.

@@ -4,12 +4,15 @@
  * that result, with the ownership flag, to the BBaseOpcodeHandler constructor, then keeps the
  * unconverted pointer in a private field of its own. getCPtr hands that field back for native
  * calls, or a zero handle for null. None of these classes deletes anything itself, and the
- * ownership flag is kept nowhere but in the base call.
+ * ownership flag is kept nowhere but in the base call. Since getCPtr is static and picked by the
+ * declared type, TK_Bases at the end looks the typed pointer up by runtime type for callers that
+ * hold a handler only as BBaseOpcodeHandler.
  */
 using System;
 using System.Runtime.InteropServices;
 
-// Native opcode handler bases of the HTK_ director classes; only the members those classes use.
+// Native opcode handler bases of the HTK_ director classes; only the members those classes use,
+// plus TK_Bases, which resolves the typed pointer of any of them at run time.
 
 public class TK_Callback : BBaseOpcodeHandler {
   /// <summary>
@@ -175,9 +178,50 @@
 
   /// <summary>
   /// Being static, this overload is picked only when the argument is declared as TK_Reopen_Segment;
-  /// a reference held as a base type never reaches it.
+  /// a reference held as a base type never reaches it and goes through TK_Bases.getTypedCPtr instead.
   /// </summary>
   public static HandleRef getCPtr(TK_Reopen_Segment obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 }
+
+/// <summary>
+/// Looks up the typed pointer of a handler held as BBaseOpcodeHandler, which the static getCPtr
+/// overloads above never receive because overloads are chosen by declared type.
+/// </summary>
+public static class TK_Bases {
+  /// <summary>
+  /// Returns the pointer typed as the class of this file that obj is an instance of, read through
+  /// that class's own getCPtr. An HTK_ director object therefore gives the pointer of its TK_ base,
+  /// not its own. A null handler gives a zero handle, as getCPtr does; a handler of any other type
+  /// throws, since handing native code the upcast pointer instead would give it the wrong type.
+  /// </summary>
+  public static HandleRef getTypedCPtr(BBaseOpcodeHandler obj) {
+    if (obj == null) return new HandleRef(null, IntPtr.Zero);
+    TK_Callback callback = obj as TK_Callback;
+    if (callback != null) return TK_Callback.getCPtr(callback);
+    TK_Camera camera = obj as TK_Camera;
+    if (camera != null) return TK_Camera.getCPtr(camera);
+    TK_Clip_Rectangle clipRectangle = obj as TK_Clip_Rectangle;
+    if (clipRectangle != null) return TK_Clip_Rectangle.getCPtr(clipRectangle);
+    TK_Color_By_FIndex colorByFIndex = obj as TK_Color_By_FIndex;
+    if (colorByFIndex != null) return TK_Color_By_FIndex.getCPtr(colorByFIndex);
+    TK_Enumerated enumerated = obj as TK_Enumerated;
+    if (enumerated != null) return TK_Enumerated.getCPtr(enumerated);
+    TK_Heuristics heuristics = obj as TK_Heuristics;
+    if (heuristics != null) return TK_Heuristics.getCPtr(heuristics);
+    TK_Image image = obj as TK_Image;
+    if (image != null) return TK_Image.getCPtr(image);
+    TK_Instance instance = obj as TK_Instance;
+    if (instance != null) return TK_Instance.getCPtr(instance);
+    TK_LOD lod = obj as TK_LOD;
+    if (lod != null) return TK_LOD.getCPtr(lod);
+    TK_Line line = obj as TK_Line;
+    if (line != null) return TK_Line.getCPtr(line);
+    TK_Renumber renumber = obj as TK_Renumber;
+    if (renumber != null) return TK_Renumber.getCPtr(renumber);
+    TK_Reopen_Segment reopenSegment = obj as TK_Reopen_Segment;
+    if (reopenSegment != null) return TK_Reopen_Segment.getCPtr(reopenSegment);
+    throw new ArgumentException("No typed base in TK_Bases matches handler type " + obj.GetType().FullName + ".", "obj");
+  }
+}
